The signature pad view model builds its "finished" message in two places. Save does it inside an inline lambda buried in the property getter. Cancel does it in its own method. Each command property also carries its own lazy-creation boilerplate. The difference between saving and cancelling is only whether an image is attached, but a reader has to compare two separately written sends to confirm that.

I'd like one place to decide what the finished message contains, and command properties that simply hand out their commands. Save must still attach the image taken when it runs. Cancel and the back button must still send the same imageless, cancelled message.

Today the view model ends the pad in two ways, and each builds the message in its own place. `SendCancelledSignaturePadViewFinshedCommand` sends a `SignaturePadViewFinshedCommand` with a null image and `isCancelled: true`. `SaveCommand` sends one with `_signaturePad.GetImage()` and `isCancelled: false`, but that send sits inside a lambda passed to `new RelayCommand(...)`, inside the `??` lazy-initialisation expression of the getter. The two sends differ only in the cancelled flag and in whether an image is read. The code does not show that relationship; it repeats the construction and leaves it to the reader to compare.

The lazy initialisation adds its own noise. Each getter has the `_x ?? (_x = new RelayCommand(...))` shape, and the save getter needs a comment explaining that the image is read at execution time rather than at creation time. That is only a worry because the image read is wrapped in a lambda inside a lazy getter. Neither command has a `CanExecute`, and nothing about creating a `RelayCommand` is expensive, so deferring creation buys nothing here.

I'll put the decision in one private method that takes the cancelled flag. When cancelled is true it sends a null image. Otherwise it reads the image from `_signaturePad` at that moment. The existing internal `SendCancelledSignaturePadViewFinshedCommand` keeps its name and signature, because the view calls it from its back-button handler. It becomes a one-line call with `isCancelled: true`. A matching private method for saving calls it with `isCancelled: false`. Both commands are then created in the constructor from those method groups and kept in readonly fields. The public `SaveCommand` and `CancelCommand` getters just return the fields.

The code suggests another option: leave the lazy getters alone and only pull the send into a helper taking the image as a parameter. I prefer not to. The save path would still need a lambda to defer `GetImage()`, and the lazy shape would still need explaining. A helper taking the image as a parameter would also force its type to be written out, and this file never names it. Passing the flag and choosing the image inside the helper avoids that. `isCancelled ? null : _signaturePad.GetImage()` gets its type from the image expression. This relies on `GetImage()` returning a reference type, which it almost certainly does, since the existing cancel path already passes `null` for that same argument.

Edge cases. With the lazy pattern, repeated reads of `SaveCommand` return the same instance once it exists. After the change they return the single instance made in the constructor, so bindings see a stable object either way. Creating the commands eagerly raises no property-changed events and needs none, because they exist before any view binds to them. The commands never called `RaiseCanExecuteChanged`, so nothing there moves. `HasSignature` and `HandleSignaturePadControlIsBlankPropertyChangedEvent` are left alone. The view subscribes to that handler, and its inversion of `IsBlank` is separate from how the pad ends.

Timing of the image read is the important invariant. The image must be read when Save executes, not when the command is built. In the new helper, `GetImage()` is evaluated inside the method body, which runs only when the command executes. The comment about capturing strokes present at save time moves onto the helper's summary, where it stays true. The getter comment it used to live on goes away with the lazy expression.

For a concrete case, suppose the user draws two strokes and taps Save. Today the lambda runs, calls `GetImage()` on the pad holding those two strokes, and sends a message with that image and `isCancelled` false. Afterwards `SendSavedSignaturePadViewFinshedCommand` calls the helper with false, the conditional picks `_signaturePad.GetImage()`, and the same message goes out. If the user draws, then taps Cancel or the back button, today both paths send a null image with `isCancelled` true. Afterwards both call the helper with true, the conditional picks null, and the message is identical to before.

Nothing outside the view model needs to change. The view constructs the model with the pad, calls `SendCancelledSignaturePadViewFinshedCommand` directly, and subscribes the blank-state handler. All three keep the same names and signatures. The XAML bindings to `SaveCommand` and `CancelCommand` read the same public properties, which keep their `RelayCommand` type.

A test should pin four things. First, executing `SaveCommand` sends exactly one finished message, carrying the pad's image and not flagged cancelled. Second, the image reflects strokes drawn after the view model was built, which guards the read-at-execution behaviour. Third, `CancelCommand` and a direct call to `SendCancelledSignaturePadViewFinshedCommand` each send a message with a null image and the cancelled flag set. Fourth, reading either command property twice returns the same instance.

@@ -19,13 +19,14 @@
 
         private readonly SignaturePad _signaturePad;
         private bool _hasSignature;
-        private RelayCommand _saveCommand;
-        private RelayCommand _cancelCommand;
+        private readonly RelayCommand _saveCommand;
+        private readonly RelayCommand _cancelCommand;
 
         public SignaturePadViewModel(SignaturePad signaturePad)
         {
             _signaturePad = signaturePad;
-            
+            _saveCommand = new RelayCommand(SendSavedSignaturePadViewFinshedCommand);
+            _cancelCommand = new RelayCommand(SendCancelledSignaturePadViewFinshedCommand);
         }
 
         /// <summary>
@@ -34,7 +35,26 @@
         /// </summary>
         internal void SendCancelledSignaturePadViewFinshedCommand()
         {
-            Messaging.Send(new SignaturePadViewFinshedCommand(null, isCancelled: true));
+            SendSignaturePadViewFinshedCommand(isCancelled: true);
+        }
+
+        /// <summary>
+        /// Used by SaveCommand to end the pad with the image it currently holds.
+        /// </summary>
+        private void SendSavedSignaturePadViewFinshedCommand()
+        {
+            SendSignaturePadViewFinshedCommand(isCancelled: false);
+        }
+
+        /// <summary>
+        /// The one place that builds the finished message. A cancelled pad carries no image; a saved
+        /// pad carries the image read when this runs, not when the command is created, so it holds
+        /// the strokes present at save time.
+        /// </summary>
+        private void SendSignaturePadViewFinshedCommand(bool isCancelled)
+        {
+            var image = isCancelled ? null : _signaturePad.GetImage();
+            Messaging.Send(new SignaturePadViewFinshedCommand(image, isCancelled));
         }
 
         public bool HasSignature
@@ -50,21 +70,13 @@
         
         public RelayCommand SaveCommand
         {
-            get
-            {
-                // The image is taken when the command runs, not when it is created, so it holds
-                // the strokes present at save time.
-                return _saveCommand ?? (_saveCommand = new RelayCommand(() => Messaging.Send(new SignaturePadViewFinshedCommand(_signaturePad.GetImage(), isCancelled: false))));
-            }
+            get { return _saveCommand; }
         }
 
 
         public RelayCommand CancelCommand
         {
-            get
-            {
-                return _cancelCommand ?? (_cancelCommand = new RelayCommand(SendCancelledSignaturePadViewFinshedCommand));
-            }
+            get { return _cancelCommand; }
         }
 
         public void HandleSignaturePadControlIsBlankPropertyChangedEvent(SignaturePadControlIsBlankPropertyChangedEvent evt)
